The evaluation context reads an employee's calendar entries and time stamps for one period and then forgets which period that was. An evaluation that later needs a day outside it finds no bookings or absences and takes the day for an empty one, which distorts hours without any sign. A context should be able to say whether it covers a given day, and an existing one should be extendable to a larger period without building everything anew. Entries handed in by the caller must stay in force, and contexts created as today must hold the same data.

Erstelle takes von and bis, uses them to read Eintraege and Stempel, and keeps neither. Once the context is returned, nothing on it says which days the two lists are meant to cover. Tagesrechner.Berechne accepts any day together with a context and filters k.Stempel by the bounds of that day, so for a day outside the period and its one-day margin the filter simply matches nothing. A day that was never read and a day on which the employee really booked nothing look the same, and that is the gap I want to close.

Take a context for 1 May to 31 May. The present lines read entries for exactly those dates and stamps from 30 April 00:00 up to 2 June 00:00, the extra day on each side being there for pairs over midnight. If someone asks for 20 April, Stempel holds nothing for it and Eintraege was never queried for it. 30 April is worse: its stamps are there because of the margin, but its calendar entries were not asked for, so the day is half known. With the new lines Umfasst returns false for both days, and after Erweitere with 15 April and 30 April the period is 15 April to 31 May, entries are read for those dates and stamps from 14 April to 2 June.

The context therefore keeps Von and Bis as dates, readable from outside but settable only inside the class, because a period that a caller could overwrite would no longer describe the lists. The reading of the two period-bound lists moves into LeseZeitraum, which both Erstelle and Erweitere use, so the margin for stamps is written down once. Holidays, break rules and the set-up time take no dates in the lines that load them, so widening leaves them alone. The alternative is to call Erstelle again with larger bounds, but then the caller has to repeat every optional argument it passed the first time, and forgetting one would change the results silently.

I also considered reading only the missing days and appending them. That is less to read, but an absence running across the old boundary would probably come back from both queries, and the stamp margins overlap the days already held, so I would need to remove duplicates by some identity I would first have to establish. Reading the whole widened period once more avoids that. It also means the lists are replaced rather than changed in place, so whoever still holds the earlier list keeps it as it was.

Entries given by the caller need care. When eintraege is passed to Erstelle, the present code uses it instead of the database, presumably to evaluate entries that are not saved yet. If widening queried the database at that point, the caller's list would vanish. So the context remembers that the entries were handed in, and LeseZeitraum then keeps them and reads only stamps. The consequence is that such a caller has to supply entries for the added days itself, and the comment on Erweitere says that the given entries stay.

Some edges follow from the comparison. Erweitere never shrinks the period, and a request that lies inside it returns without any read. A request that does not touch the present period also takes in the days between, so Von and Bis always describe one unbroken range. Time parts are cut off, so 31 May 18:00 counts as covered when Bis is 31 May. In LeseZeitraum the entries go into a local first and the period is set last; if either query throws, the context still has its old lists and old dates.

Erstelle keeps its signature and passes the same dates to the same two queries in the same order, so existing callers get the same lists. Nothing calls the new methods yet; the evaluations that step beyond their period have to adopt them separately. Tests should pin down Umfasst on both boundary days and the days just outside, widening to either side, a contained request leaving the lists untouched, and given entries surviving a widening while the stamps grow.

@@ -14,12 +14,18 @@
     /// <summary>
     /// What the evaluation of an employee's days over a period reads once: the settings, working
     /// days, holidays, calendar entries, time stamps (one day more on each side, for pairs over
-    /// midnight), break rules and, when asked for, the surcharge rates.
+    /// midnight), break rules and, when asked for, the surcharge rates. It knows the period it was
+    /// read for, which can be widened later.
     /// </summary>
     internal class RechenKontext
     {
         public Mitarbeiter Ma;
         public AbsenceUser User;
+        /// <summary>First day the entries and time stamps were read for.</summary>
+        public DateTime Von { get; private set; }
+        /// <summary>Last day the entries and time stamps were read for.</summary>
+        public DateTime Bis { get; private set; }
+        private bool EintraegeVorgegeben;
         public MitarbeiterEinstellungen Me;
         public WorkDayList Arbeitstage;
         public bool Historisch;
@@ -51,10 +57,12 @@
             k.Pausenregeln = Tagesrechner.Pausenregeln(abteilungId, k.Me.Jugendlicher);
             k.KurzPausen = GlobalCache.Instance.KurzPausen;
             k.Feiertage = feiertage ?? MitarbeiterDB.GetHolidaysOfUser(k.User);
-            k.Eintraege = eintraege != null
-                ? eintraege.ToList()
-                : CalendarEntryDB.GetCalendarEntriesOfUser(ma.ID, von.Date, bis.Date, true, false).ToList();
-            k.Stempel = ZeitstempelDB.ErmittleZeitstempel(ma.ID, new DateTimeOffset(von.Date.AddDays(-1)), new DateTimeOffset(bis.Date.AddDays(2)));
+            k.EintraegeVorgegeben = eintraege != null;
+            if (k.EintraegeVorgegeben)
+            {
+                k.Eintraege = eintraege.ToList();
+            }
+            k.LeseZeitraum(von.Date, bis.Date);
             k.Ruestzeit = ruestzeit ?? TimeSpan.FromMinutes(k.Me.Ruestzeit);
             if (mitZuschlag)
             {
@@ -62,5 +70,36 @@
             }
             return k;
         }
+
+        /// <summary>Whether the day lies in the period the context was read for.</summary>
+        public bool Umfasst(DateTime tag)
+        {
+            return tag.Date >= Von && tag.Date <= Bis;
+        }
+
+        /// <summary>
+        /// Widens the period so that it also covers the days from von to bis, and any days between.
+        /// It never gets smaller. Entries given by the caller stay as they are.
+        /// </summary>
+        public void Erweitere(DateTime von, DateTime bis)
+        {
+            DateTime neuVon = von.Date < Von ? von.Date : Von;
+            DateTime neuBis = bis.Date > Bis ? bis.Date : Bis;
+            if (neuVon != Von || neuBis != Bis)
+            {
+                LeseZeitraum(neuVon, neuBis);
+            }
+        }
+
+        private void LeseZeitraum(DateTime von, DateTime bis)
+        {
+            List<CalendarEntry> eintraege = EintraegeVorgegeben
+                ? Eintraege
+                : CalendarEntryDB.GetCalendarEntriesOfUser(Ma.ID, von, bis, true, false).ToList();
+            Stempel = ZeitstempelDB.ErmittleZeitstempel(Ma.ID, new DateTimeOffset(von.AddDays(-1)), new DateTimeOffset(bis.AddDays(2)));
+            Eintraege = eintraege;
+            Von = von;
+            Bis = bis;
+        }
     }
 }
